Walking minions slowly creep upward as they hop toward the player, and flying minions can jitter between drift steps. The movement loops wait a fixed `timePerHop` before starting the next step. They do not wait for that step's tweens to actually finish. The second half of each hop arc is only created once the first half completes, so it tends to end slightly late. The next hop then starts from a point partway through the fall. Each hop or drift step should begin only after the previous one has fully landed, so that hops keep returning to the starting height.

The walking coroutine builds three tweens for each hop. The rise tween moves `posY` up by `hopHeight` over half of `timePerHop`. In its `OnComplete` it creates a fall tween that moves `posY` down by the same amount over the other half. A step tween moves `posX` by `distancePerHop * direction` over the full `timePerHop`. The coroutine then yields a single shared `WaitForSeconds(timePerHop)` and loops. At the top of the next iteration it reads `transform.position` into a fresh `posCurrent`, and the relative tweens of the new hop are based on that value.

The weak spot is how the fall half is timed. It does not exist until the rise tween reports completion. That happens in whichever frame its elapsed time first reaches `timePerHop * 0.5f`, and that frame usually overshoots a little. The new tween then probably needs another update before it advances. So the fall most likely ends a frame or so after the full hop time, while the coroutine's wait is measured only from the moment the hop was started. When the loop comes round, the minion is probably still just above the ground. The new hop samples that raised y, rises `hopHeight` from it, and falls back to it.

The old fall tween still runs its last update. It writes the previous hop's `posCurrent`, with y at the true ground, to the transform. The new hop's tweens were created later, so they most likely update after it in the same pass and overwrite it with their own captured y. The raised base wins. Every hop adds its own small error on top of the last, so the height drifts upward over a long walk instead of settling.

Here is a rough example with `timePerHop` = 1 and `hopHeight` = 1 at about 60 frames per second. The fall is an InSine tween of half a second. If it is one frame short of finishing when the next hop samples, it has covered about 1 − cos(0.967 · π/2) ≈ 0.95 of its distance. The minion is then roughly 0.05 above where it started. The next hop peaks at about 1.05 and lands at about 0.05. After ten such hops the minion floats around half a unit above the floor it began on. The step tween can also be sampled a frame short, so x drifts in the same way, though by less. With the change, each hop starts from exactly where the previous fall ended. Ten hops starting at y = 0 land at y = 0 every time.

Flying has the same shape of problem in a milder form. Each iteration starts a relative `transform.DOMove` of `direction * 0.4f` over `timePerHop` and then waits the same fixed time. If the previous move has not quite finished when the next one starts, the two tweens both write absolute positions for a frame. The new move's relative end point was also computed from a position that was not final.

The fix I want is to make each loop wait for the tweens it started, not for a duration. In the walking loop I keep handles to the rise, fall and step tweens. The fall handle starts out null and is assigned inside the rise's `OnComplete`. The coroutine then yields a `WaitWhile` that holds while the rise is active, while the fall exists and is active, or while the step is active.

The ordering holds because the rise's `OnComplete` runs before the rise is auto-killed. So the fall handle is set before the rise stops counting as active, and the wait cannot slip through in the gap between the two halves. The flying loop keeps a handle to its `DOMove` tween and waits while that tween is active. Both shared `waitForHop` objects then have no purpose and go away. The comment that describes the reused `WaitForSeconds` is wrong after this, so it is replaced with one that says what the wait now covers.

The code suggests two other ways to fix this. Yielding `WaitForCompletion()` on each tween would work, but on a tween that has already been killed it probably logs an invalid-tween warning. The step tween often finishes in the same frame as the fall, so that warning would come up a lot. `IsActive()` returns false quietly for a killed tween.

The second option is to schedule the fall up front with a delay, or to put all three tweens in a `Sequence`. Either would change when the relative fall reads its start value. That risks the fall being computed from the pre-hop height, which is a worse bug than the one I am fixing. Keeping the rise-then-fall chain as it is and only changing what the coroutine waits on leaves the arc itself untouched.

Edge cases: the tweens are linked to the GameObject, so if the object is destroyed they are killed along with its coroutines, and nothing is left waiting. If something else kills the tweens early, for example a global DOTween kill, `IsActive()` returns false and the loop carries on instead of hanging. That would not happen with a plain flag set in the fall's `OnComplete`. With `timePerHop` at zero the tweens complete at once and the wait ends on the next check.

Behaviour a caller would notice: each hop or drift now takes at least `timePerHop`, plus the frame or two that the fall needs, instead of exactly `timePerHop`. The distance is still sampled before the hop, so the three-hop example in the comments (2.5, 1.5, 0.5) still holds. The flying figures of 10, about 6, then 3.6 also still hold. The blink, the half-second pause and `Jump` are unchanged. The file header promises "timed hops", so I reword it to say that each step now starts only after the previous step's tweens have finished.

A test should place a walking minion at y = 0 with some distance to the player. It should let several hops run at a normal frame rate and check that the y at the start of each hop equals the starting y within float tolerance. It should also check that the x at each start is an exact multiple of `distancePerHop` from the origin. For flying, it should check that each relative move begins only after the previous tween has gone inactive. The landing position should then match 40% of the sampled offset.

@@ -1,8 +1,9 @@
 /*
  * Drives a minion that closes in on the injected player and then leaps at them. Start picks one
  * coroutine from the serialized behaviour. Walking does timed hops along x toward the player, and
- * flying drifts toward a point above the player. Either loop ends once the minion is close enough,
- * then a blink effect plays, there is a half-second pause, and Jump tweens x and y on their own
+ * flying drifts toward a point above the player. Each hop or drift starts only once every tween of
+ * the previous one has finished. Either loop ends once the minion is close enough, then a blink
+ * effect plays, there is a half-second pause, and Jump tweens x and y on their own
  * curves to the player's x. Every tween copies a local float back into transform.position and is
  * linked to the GameObject, so DOTween kills it when the object is destroyed.
  */
@@ -65,9 +66,8 @@
 
     private System.Collections.IEnumerator _MoveOnGroundBehaviour()
     {
-        // One WaitForSeconds is reused for every hop, so each iteration waits exactly one hop's
-        // duration before measuring again.
-        WaitForSeconds waitForHop = new WaitForSeconds(timePerHop);
+        // Each iteration waits until the hop's rise, fall and step tweens are all inactive, so the
+        // next hop samples the position where the previous one actually landed.
         float distanceToPlayer = 0;
         do
         {
@@ -90,8 +90,10 @@
             transform.localScale = scaleCurrent;
 
             // Rises by hopHeight relative to the start y over half the hop, then the OnComplete
-            // tween drops the same amount, so each hop ends at the starting height.
-            DOTween.To(() => posY, (newValue) => posY = newValue, hopHeight, timePerHop * 0.5f)
+            // tween drops the same amount, so each hop ends at the starting height. The fall only
+            // exists once the rise completes, so it can finish after the step tween does.
+            Tween fallTween = null;
+            Tween riseTween = DOTween.To(() => posY, (newValue) => posY = newValue, hopHeight, timePerHop * 0.5f)
                 .SetEase(Ease.OutSine)
                 .SetRelative()
                 .OnUpdate(() =>
@@ -101,7 +103,7 @@
                 })
                 .OnComplete(() =>
                 {
-                    DOTween.To(() => posY, (newValue) => posY = newValue, -hopHeight, timePerHop * 0.5f)
+                    fallTween = DOTween.To(() => posY, (newValue) => posY = newValue, -hopHeight, timePerHop * 0.5f)
                         .SetEase(Ease.InSine)
                         .SetRelative()
                         .OnUpdate(() =>
@@ -114,7 +116,7 @@
 
             // Runs across the whole hop time, so the arc's peak falls at the middle of the
             // horizontal step.
-            DOTween.To(() => posX, (newValue) => posX = newValue, distancePerHop * direction, timePerHop)
+            Tween stepTween = DOTween.To(() => posX, (newValue) => posX = newValue, distancePerHop * direction, timePerHop)
                 .SetEase(Ease.InOutSine)
                 .SetRelative()
                 .OnUpdate(() =>
@@ -123,7 +125,11 @@
                     transform.position = posCurrent;
                 })
                 .SetLink(gameObject);
-            yield return waitForHop;
+            // The fall tween is assigned in the rise's OnComplete, before the rise stops being
+            // active, so this waits out the whole arc as well as the step.
+            yield return new WaitWhile(() => riseTween.IsActive()
+                || (fallTween != null && fallTween.IsActive())
+                || stepTween.IsActive());
         } while (distanceToPlayer > horizontalDistanceBeforeJump);
 
         blinkFactory.CreateAndRunEffect(GetComponent<Entity>());
@@ -133,7 +139,6 @@
 
     private System.Collections.IEnumerator _FlyToTarget()
     {
-        WaitForSeconds waitForHop = new WaitForSeconds(timePerHop);
         float distanceToPlayer;
         do
         {
@@ -150,9 +155,11 @@
             scaleCurrent.x = Mathf.Sign(direction.x);
             transform.localScale = scaleCurrent;
 
-            transform.DOMove(direction * 0.4f, timePerHop).SetRelative().SetLink(gameObject);
-
-            yield return waitForHop;
+            Tween driftTween = transform.DOMove(direction * 0.4f, timePerHop).SetRelative().SetLink(gameObject);
+
+            // The next drift is measured only after this move has finished, so two moves never
+            // write the position in the same frame.
+            yield return new WaitWhile(() => driftTween.IsActive());
         } while (distanceToPlayer > horizontalDistanceBeforeJump * 0.75f);
 
         blinkFactory.CreateAndRunEffect(GetComponent<Entity>());
